Dragging an end of a line shape only ever does one thing: the end goes exactly to the mouse and the other end stays put. A truly horizontal, vertical or diagonal line takes a steady hand, and a line cannot be lengthened evenly about its middle without moving both ends separately. Holding Shift during the drag should keep the line on multiples of 15 degrees, and holding Control should stretch it symmetrically about the middle it had when the drag began. Both should combine, and releasing Control mid-drag should restore the other end. Plain dragging must behave as today.

The two drag handlers are mirror images. Each reads the mouse relative to `_parent` and passes it straight to `Apply`, together with the end that is not being dragged, read from `Element.Start` or `Element.End`. No keyboard state is consulted, so the raw mouse point is the only geometry a user can get. That suits rough placement and is poor for precise drawing, where a line one pixel off horizontal is visibly wrong.

Take a line from (0,0) to (100,0) whose end is dragged to (100,10). The present lines call `Apply` with (0,0) and (100,10), which is a slope of about 5.7 degrees. With Shift held, the new lines round that angle to 0 and pass (0,0) and (100,0). Without Shift they still pass (100,10), because the mouse point goes through unchanged when no modifier is down.

For the snapped point I have two choices: keep the distance from the pivot to the mouse and only turn it, or project the mouse onto the snapped direction. Keeping the distance would give about (100.5,0) in that example, while projection gives (100,0). I prefer projection, since it is the closest point on the allowed ray and so the end stays as near the cursor as the constraint permits. It is a dot product with a unit vector. Rounding to a 15 degree step leaves at most 7.5 degrees between the mouse and the ray, so the projection never turns negative.

Control needs more care, because it moves the end that the user is not holding. If I computed the middle from the element's current ends on every delta, the middle would depend on what the previous delta left behind, and pressing or releasing Control halfway would leave the other end wherever it last landed. So I record both ends once when the drag starts and derive everything from those two points. The middle is then constant for the whole drag, and letting go of Control puts the other end back at its recorded place on the next move.

With the same line and the end dragged to (120,40), the present lines give (0,0) and (120,40). With Control held the middle is (50,0), so the other end becomes (-20,-40) and the line runs through (50,0) as before. With Shift added, the direction from (50,0) to the mouse is about 29.7 degrees and snaps to 30, so the dragged end lands near (119.8,40.3) and its mirror near (-19.8,-40.3). Snapping has to come before mirroring here, otherwise the two halves would not lie on one straight line.

The pivot for the angle is the fixed end in the ordinary case and the middle when Control is down. When the start is dragged, the direction is measured from the end towards the mouse, which is 180 degrees away from the line's own start-to-end angle. That does no harm, because 180 is itself a multiple of 15 and the allowed orientations are the same either way. One helper can therefore serve both handlers, with the recorded ends passed in opposite order.

I am keeping this out of `Apply`. It is the natural place to be tempted by, because both handlers end there, but it is public and takes two explicit points, so other code probably uses it to position a line from known coordinates. Reading the keyboard in there would let a held key change a line nobody is dragging. The constraint belongs to the gesture, so it sits between reading the mouse and calling `Apply`. I also leave the computed `translated` point in the start handler alone, since absolute mouse positions do not accumulate error.

The recording goes after `Element.ResizeStarted()`. Should that call adjust the element in any way, the recorded ends are the ones the drag really begins from, which matches today's behaviour of reading the element during the deltas. A plain drag now takes its fixed end from the recorded point instead of the live property. The two differ only if something else moves that end in the middle of a drag, which is unlikely but worth checking.

A few edge cases resolve themselves. If the mouse sits exactly on the pivot, `Math.Atan2` returns 0 for two zeros and the projection is zero, so the result is the pivot, with no division by a length. At 90 degrees the cosine is not exactly zero in floating point, but the resulting offset is far below a pixel. Modifiers are read on each delta, so pressing or releasing a key without moving the mouse shows up at the next movement, which I find acceptable.

`LineShapeBase` in both the viewer and the annotation project constructs this resizer with just the element, so the constructor stays as it is and lines in both places gain the behaviour. What I still want to check is whether the surrounding viewer gives Shift or Control another meaning during a drag.

Tests should pin the unmodified drag first: the dragged end equals the mouse and the other end does not move. Then come Shift on the (100,10) case, Control on the (120,40) case, and both together, each for the start and for the end. The most valuable one is a single drag in which Control is held and then released, checking that the other end returns to its original point. Keyboard and mouse state are static in WPF, so these probably need UI-level tests.

@@ -2,7 +2,9 @@
  * Drags the two ends of a line shape. The element is placed on the canvas at the start point, its
  * content is stretched to the line's length and its rotation transform is set to the line's angle.
  * While either end thumb is dragged, the mouse position relative to the element's visual parent
- * becomes that end, the other end stays fixed, and both thumbs are repositioned.
+ * becomes that end, the other end stays fixed, and both thumbs are repositioned. Holding Shift keeps
+ * the line on multiples of a fixed angle step, and holding Control stretches it around its middle,
+ * so that the other end moves as well.
  */
 using BrariVo.UI.Viewer.Shapes;
 using System;
@@ -18,6 +20,14 @@
         private IInputElement _parent;
         private ResizeThumb _startThumb = null;
         private ResizeThumb _endThumb = null;
+
+        // Degrees between the directions a line can take while Shift is held.
+        private const double AngleStep = 15.0;
+
+        // Both ends as they were when the current drag began. The fixed end and the middle are taken
+        // from these, so pressing or releasing Control during a drag leaves no trace.
+        private Point _startAtDragStart;
+        private Point _endAtDragStart;
 
         public LineResizer(LineShapeBase element) : base(element)
         {
@@ -53,6 +63,37 @@
             return Math.Atan2(v.Y, v.X) * 180.0 / Math.PI;
         }
 
+        /// <summary>
+        /// Works out both ends of the line while one of them is dragged; returns the dragged one.
+        /// Without modifier keys that is the mouse position, and the other end keeps its place.
+        /// Shift snaps the direction of the line, Control mirrors the other end around the middle
+        /// the line had when the drag started.
+        /// </summary>
+        private Point ConstrainDrag(Point mouse, Point draggedOrigin, Point otherOrigin, out Point otherEnd)
+        {
+            var modifiers = Keyboard.Modifiers;
+            var aroundMiddle = (modifiers & ModifierKeys.Control) != 0;
+            var pivot = aroundMiddle ? otherOrigin + (draggedOrigin - otherOrigin) / 2 : otherOrigin;
+
+            // Snap before mirroring, so that both halves lie on the same straight line.
+            var dragged = (modifiers & ModifierKeys.Shift) != 0 ? SnapToAngleStep(pivot, mouse) : mouse;
+            otherEnd = aroundMiddle ? pivot - (dragged - pivot) : otherOrigin;
+            return dragged;
+        }
+
+        /// <summary>
+        /// The point closest to the target on the ray that leaves the pivot at the nearest multiple
+        /// of AngleStep: pivot (0,0) and target (100,10) give (100,0).
+        /// </summary>
+        private Point SnapToAngleStep(Point pivot, Point target)
+        {
+            var angle = Math.Round(CalculateAngle(pivot, target) / AngleStep) * AngleStep;
+            var radians = angle * Math.PI / 180.0;
+            var direction = new Vector(Math.Cos(radians), Math.Sin(radians));
+            // Multiplying two vectors gives their dot product, here the length along the ray.
+            return pivot + direction * ((target - pivot) * direction);
+        }
+
         public override ResizeThumb[] GetThumbs()
         {
             // Fresh thumbs replace any earlier ones on every call, so callers must use the
@@ -65,14 +106,18 @@
         private void DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
             Element.ResizeStarted();
+            _startAtDragStart = Element.Start;
+            _endAtDragStart = Element.End;
         }
 
         private void End_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             ResizeThumb item = (ResizeThumb)sender;
             Point mouse = Mouse.GetPosition(_parent);
-            // The end follows the mouse while the start stays where it is.
-            Apply(Element.Start, mouse);
+            // The end follows the mouse; the start stays where it was unless Control is held.
+            Point start;
+            Point end = ConstrainDrag(mouse, _endAtDragStart, _startAtDragStart, out start);
+            Apply(start, end);
             RefreshThumbPositions();
         }
 
@@ -81,8 +126,10 @@
             ResizeThumb item = (ResizeThumb)sender;
             var translated = new Point(Element.Start.X + e.HorizontalChange, Element.Start.Y + e.VerticalChange);
             Point mouse = Mouse.GetPosition(_parent);
-            // The start follows the mouse while the end stays where it is.
-            Apply(mouse, Element.End);
+            // The start follows the mouse; the end stays where it was unless Control is held.
+            Point end;
+            Point start = ConstrainDrag(mouse, _startAtDragStart, _endAtDragStart, out end);
+            Apply(start, end);
             RefreshThumbPositions();
         }
 
